The host IP lookup always returns every address of the machine in one string, so IPv4 and IPv6 entries arrive mixed. Code that needs only one kind has to split the string and sort the entries itself. Let a caller ask for a single address family, with the loopback answer after a failed lookup matching that family. Calls that state no family must get exactly what they get today.

GetIpAddress takes no arguments. It resolves the machine name through Dns.GetHostAddresses, appends every address followed by a semicolon, and cuts off the last separator. Nothing in the loop looks at what kind of address it holds, so on a dual-stack host the string mixes IPv4 and IPv6 in whatever order the resolver gives. A caller that wants only IPv4 for display or registration must split the text and parse each piece again, although the IPAddress objects inside the loop already carry that information in their AddressFamily property.

I add an optional AddressFamily parameter that defaults to Unspecified, which means no restriction. The filter belongs in the loop, where the typed address is still at hand; filtering the joined string afterwards would mean re-parsing text that was just produced. Some newer platform versions can resolve for one family directly, but I do not want this method to depend on which version the project targets, and a comparison in the loop is enough. I prefer the framework's own enum to a boolean for IPv4 only, because a boolean leaves no way to ask for IPv6 and would need a second flag later.

Take a host that resolves to 2001:db8::5 and 192.168.1.20, in that order. Today the result is "2001:db8::5;192.168.1.20", and a call without an argument still gives that string. Asking for InterNetwork gives "192.168.1.20", and asking for InterNetworkV6 gives "2001:db8::5". The separator handling needs no change, since skipped addresses append neither text nor semicolon, so the trailing character removed is always a separator.

Two edge cases need a decision. When the lookup succeeds but no address has the requested family, the builder stays empty and the existing length check returns an empty string. I keep that, because inventing a loopback address there would hide the fact that the host has none of that kind. When the lookup throws, the method logs and returns "127.0.0.1" today, which would be the wrong kind for someone who asked for IPv6. The fallback therefore becomes the IPv6 loopback, "::1", for InterNetworkV6 and stays "127.0.0.1" in every other case, including the default.

Global forwards to this method with no argument; that call still compiles and receives the same text as before, in the same order. The enum lives in System.Net.Sockets, so the file needs that import, and the comment inside the method has to mention the filter and the fallback. A test should pin down that the default call equals the joined full list, that each family yields only its own entries without a stray semicolon, and that a family with no match yields an empty string. The failure branch is harder to cover because the machine name is read inside the method, so it probably has to be checked by reading or on a host whose name does not resolve.

@@ -16,6 +16,7 @@
 using Selvirio.Properties;
 using System.Xml;
 using System.Net;
+using System.Net.Sockets;
 using System.Globalization;
 
 namespace Selvirio.Common
@@ -33,16 +34,23 @@
         /// <summary>
         /// 获取IP地址
         /// </summary>
-        public static string GetIpAddress()
+        /// <param name="family">只返回该地址族的地址，Unspecified表示不限制</param>
+        /// <returns>以分号分隔的地址，没有匹配的地址时为空字符串</returns>
+        public static string GetIpAddress(AddressFamily family = AddressFamily.Unspecified)
         {
             try
             {
                 StringBuilder sbAddresses = new StringBuilder();
-                // Addresses are joined with ';' and the trailing separator is removed, e.g. two
-                // addresses give "a;b"; a lookup failure is logged and the loopback address is
-                // returned.
+                // Addresses of the requested family are joined with ';' and the trailing separator
+                // is removed, e.g. two addresses give "a;b"; a lookup failure is logged and a
+                // loopback address is returned.
                 foreach (IPAddress address in Dns.GetHostAddresses(Environment.MachineName))
                 {
+                    if (family != AddressFamily.Unspecified && address.AddressFamily != family)
+                    {
+                        continue;
+                    }
+
                     sbAddresses.Append(address);
                     sbAddresses.Append(";");
                 }
@@ -53,7 +61,8 @@
             catch (Exception e)
             {
                 logger.Error(e);
-                return "127.0.0.1";
+                // Only an explicit IPv6 request gets the IPv6 loopback, "::1".
+                return family == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Loopback.ToString() : "127.0.0.1";
             }
         }
 
